Language packs are starting to carry three- and four-part BuildIDs such as 1.2.9, but the version check before installing only looks at the first two parts. A package built as 1.2.3 therefore installs over an installed 1.2.9, quietly downgrading it. A BuildID with only one part is also misjudged: it counts as the same as anything with an equal first part. The installer should compare every dot-separated part of the installed and packaged BuildIDs, with a missing part counting as zero. It should keep installing over older or equal packs and refuse only when the installed pack is newer.

Install extracts the package into TempDirectory and then asks IsNewerInstalled whether to stop. IsNewerInstalled reads BuildID from the [General] section of the first .npi in the extraction folder and of the file with the same name in InstallDirectory. Both strings are split on '.', and then it returns false ("go ahead") or falls through to true ("a newer pack is installed, stop"). When it returns true, Install returns NoPackageFile.

The comparison is written as nested ifs over index 0 and index 1 only. If the installed major part is lower, it returns false. If the majors are equal and both sides have a second part, it returns false when the installed minor part is lower or equal. If the majors are equal and either side lacks a second part, it logs "The same language pack was installed (1)." and returns false. Only a strictly greater major, or an equal major with a strictly greater minor, reaches the final return true.

That has two visible consequences. First, anything past the second part is ignored. Installed "1.2.9" against package "1.2.3" takes the equal-minor branch, logs "The same language pack was installed (2).", returns false, and Install deploys the older files over the newer ones. Second, the single-part fallback is lopsided. Installed "1.5" against package "1" counts as "the same" and is overwritten, although the installed pack is clearly ahead.

What I want is an ordinary lexicographic comparison over all numeric parts. Missing trailing parts count as zero, so "1.2" and "1.2.0" are equal. The decision stays the same: install when the installed pack is older or equal, and stop only when it is strictly newer. Keeping "equal means reinstall" matters because it is what the current code does for two-part IDs, and a repair-style reinstall of the same build should keep working.

I am moving the comparison into a small private method, CompareBuildIds(installed, package), which returns a negative, zero or positive int. A helper, SplitBuildId, turns a BuildID into an int array. That replaces the hand-unrolled index 0 / index 1 ladder with a loop up to the longer of the two lengths. I considered System.Version, which would give CompareTo for free, but Version.Parse rejects single-part strings such as "1" and anything beyond four parts. It also treats a missing component as -1 rather than 0, so "1.2" would sort below "1.2.0". A plain loop is shorter than working around those rules and keeps the parsing the file already uses, Convert.ToInt32.

IsNewerInstalled then shrinks to a three-way decision. A negative result logs "older language pack was installed." and returns false. Zero logs "The same language pack was installed." and returns false. A positive result falls through to the existing "Newer language pack was installed." and true. The numbered suffixes "(1)" and "(2)" named branches that no longer exist, so I drop them. To keep the log just as useful, CompareBuildIds writes which part differed and the two values it compared.

Error handling stays where it is. Convert.ToInt32 still throws on a non-numeric part, and the existing catch in IsNewerInstalled still logs it and returns false, so a malformed BuildID still means "go ahead and install". The early returns for an empty BuildID, a missing installed .npi and a missing DestFolder come before the comparison and are untouched.

There is one edge I want to handle deliberately. Today "1.2." works by accident, because only indices 0 and 1 are read and the trailing empty part is never parsed. With a loop over every part, that empty string would reach Convert.ToInt32 and throw. SplitBuildId therefore trims whitespace and trailing dots before splitting. An empty part in the middle, as in "1..2", still throws, which I think is right. Dropping it with RemoveEmptyEntries would shift the later parts into the wrong positions and silently compare "1..2" as "1.2". Leading and trailing spaces inside a part are already accepted by Convert.ToInt32.

Two-part BuildIDs on both sides behave exactly as before. A lower installed major or minor gives -1, equal gives 0, higher gives 1, and the true/false outcomes match the old branches one for one. Existing packages built with "major.minor" IDs are unaffected, and an Install that returned OK or NoPackageFile for them still does so.

The behaviour changes only where the old code was wrong. Installed "1.2.9" against package "1.2.3" currently returns false and downgrades. With the new lines the loop finds 9 against 3 at part 3, returns 1, IsNewerInstalled returns true, and Install returns NoPackageFile. Installed "1.5" against package "1" currently returns false via the "(1)" branch. Now part 2 compares 5 against the implied 0, the pack is judged newer, and Install stops. Installed "1.2" against package "1.2.1" installs both before and after. The old code reaches it through the "same" branch, the new code because 0 is less than 1 at part 3.

Several comments describe this check and need mending. The IsNewerInstalled summary gains a sentence saying that every part is compared and missing parts count as zero. The header comment at the top of the file says Install stops when the installed BuildID "is not older" than the package's. That was never what IsNewerInstalled did, since equal IDs install. Because I am rewriting the sentence to mention the part-by-part comparison anyway, I make it say "newer". The Result summary uses the same "not older" wording, and I align it too so a caller reading either place gets the real rule.

Nothing outside the class needs to change. Install and Remove keep their signatures. IsNewerInstalled keeps its public signature and its true/false meaning. The .npi format is the same, with BuildID under [General] and only its interpretation widened. The program constructs Deploying with no arguments and calls Install and Remove with a path, and both calls are unaffected.

A test should pin down the new cases through Install with two packs built in sequence. Installed "1.2.9" followed by package "1.2.3" must return NoPackageFile. Installed "1.2.3" followed by package "1.2.9" must return OK. Installed "1.2" followed by package "1.2.0" must return OK, because equal means reinstall. Installed "1.5" followed by package "1" must return NoPackageFile. One case with a trailing dot, such as "1.2." against "1.2", should confirm that it is treated as equal rather than falling into the exception path. Existing two-part tests should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Installs and removes a language pack described by one or more .npi INI files. Install checks the
  * package path, extracts the zip into a temporary folder, and stops when the installed pack's
- * BuildID is not older than the package's. Only then does it copy each listed file to its resolved
- * destination. Remove reads an .npi file and deletes each listed destination that matches the
- * current edition and architecture. The constructor fixes all target folders, the edition and the
- * architecture once, and every later step reads those fields.
+ * BuildID, compared part by part, is newer than the package's. Only then does it copy each listed
+ * file to its resolved destination. Remove reads an .npi file and deletes each listed destination
+ * that matches the current edition and architecture. The constructor fixes all target folders,
+ * the edition and the architecture once, and every later step reads those fields.
  */
 using System;
 using System.IO;
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Install returns NoPackageFile both for an invalid package path and when the installed
-        /// pack is not older than the package.
+        /// pack is newer than the package, with every part of the BuildID taken into account.
         /// </summary>
         public enum Result
         {
@@ -563,6 +563,9 @@
         /// DestFolder serves only for the existence check; the installed .npi is looked up by the
         /// same file name in InstallDirectory. Only the first .npi found in SourceFolder is
         /// compared. A missing folder, file or BuildID, or any exception, yields false.
+        /// The two BuildIDs are compared by CompareBuildIds over every dot-separated part, so
+        /// "1.2.9" is newer than "1.2.3"; a part that one side lacks counts as 0, and equal
+        /// BuildIDs yield false so the same pack can be installed again.
         /// </summary>
         public bool IsNewerInstalled(string SourceFolder, string DestFolder)
         {
@@ -611,38 +614,17 @@
                     return false;
                 }
 
-                // Compare versions 
-                String[] destVersions = destVersion.Split(new char[] { '.' });
-                String[] sourceVersions = sourceVersion.Split(new char[] { '.' });
-                if (destVersions.Length > 0 && sourceVersions.Length > 0)
-                {
-                    if (Convert.ToInt32(destVersions[0]) < Convert.ToInt32(sourceVersions[0]))
-                    {
-                        Logging.WriteInfo("older language pack was installed (1).");
-                        return false;
-                    }
-
-                    if (Convert.ToInt32(destVersions[0]) == Convert.ToInt32(sourceVersions[0]))
-                    {
-                        if (destVersions.Length > 1 && sourceVersions.Length > 1)
-                        {
-                            if (Convert.ToInt32(destVersions[1]) < Convert.ToInt32(sourceVersions[1]))
-                            {
-                                Logging.WriteInfo("older language pack was installed (2).");
-                                return false;
-                            }
-                            if (Convert.ToInt32(destVersions[1]) == Convert.ToInt32(sourceVersions[1]))
-                            {
-                                Logging.WriteInfo("The same language pack was installed (2).");
-                                return false;
-                            }                            
-                        }
-                        else
-                        {
-                            Logging.WriteInfo("The same language pack was installed (1).");
-                            return false;
-                        }
-                    }
+                // Compare versions part by part
+                int comparison = CompareBuildIds(destVersion, sourceVersion);
+                if (comparison < 0)
+                {
+                    Logging.WriteInfo("older language pack was installed.");
+                    return false;
+                }
+                if (comparison == 0)
+                {
+                    Logging.WriteInfo("The same language pack was installed.");
+                    return false;
                 }
             }
             catch(Exception ex)
@@ -653,6 +635,45 @@
 
             Logging.WriteInfo("Newer language pack was installed.");
             return true;
+        }
+
+        /// <summary>
+        /// Compares two BuildIDs part by part from the left. A part that one side lacks counts as
+        /// 0, so "1.2" and "1.2.0" are equal. Returns a negative number when InstalledBuildID is
+        /// older, zero when both are equal and a positive number when it is newer. A part that is
+        /// not a number throws, as Convert.ToInt32 does.
+        /// </summary>
+        private int CompareBuildIds(string InstalledBuildID, string PackageBuildID)
+        {
+            int[] installedParts = SplitBuildId(InstalledBuildID);
+            int[] packageParts = SplitBuildId(PackageBuildID);
+            int count = Math.Max(installedParts.Length, packageParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int installedPart = (i < installedParts.Length) ? installedParts[i] : 0;
+                int packagePart = (i < packageParts.Length) ? packageParts[i] : 0;
+                if (installedPart != packagePart)
+                {
+                    Logging.WriteInfo(String.Format("BuildIDs differ at part {0}: installed {1}, package {2}.", i + 1, installedPart, packagePart));
+                    return (installedPart < packagePart) ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a BuildID on '.' into numbers. Surrounding white space and trailing dots are
+        /// ignored, so "1.2." reads as "1.2"; an empty part in the middle, as in "1..2", throws.
+        /// </summary>
+        private int[] SplitBuildId(string BuildID)
+        {
+            string[] parts = BuildID.Trim().TrimEnd(new char[] { '.' }).Split(new char[] { '.' });
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = Convert.ToInt32(parts[i]);
+            }
+            return numbers;
         }
         #endregion
     }
